The error codes are organised into areas by numeric range, but only a comment says so. Code that wants to treat, say, every image failure alike must compare against the range limits by hand. The Image, Render and Viewer areas also name no highest defined code, and Viewer has no general "unknown" code. Make the area of any code available to callers, and let a code from the reserved tail of a range fall back to that area's unknown code. Existing names and numbers stay. Unnamed gaps below the highest code, and numbers outside every area, pass through unchanged. Extra names for existing values are acceptable, though formatting such a value may print either name.

The header comment carries a rule that the code itself never expresses: a code belongs to an area when it lies between that area's Base and Max. Anyone who needs that rule has to write the two comparisons again, with the right pair of constants. The enum gives the limits but no answer to the simple question of which area a given number belongs to. I want that answer to live next to the numbers, so that the ranges and the lookup are maintained together.

The second weakness shows up once I think about codes that fall in a range but mean nothing. The header says that most areas name their highest defined code Last, and Image, Render and Viewer are the exceptions. In Image the final code before ImageMax is ImageInvalidMask at 5641, in Render there are only three names for 7168, and in Viewer there is ViewerPrintFailed at 7685 and nothing else between Base and Max. Without a Last in those three areas, no uniform check can separate assigned codes from the reserved tail. Viewer also has no Unknown, so there is nothing to fall back to there.

So the outcome has two parts: an area type with a lookup, and a fallback that turns a reserved code into the Unknown of its area. I make both extension methods on ErrorCode, in a small static class called ErrorCodeAreas after the enum. GetArea is a switch with one inclusive range per area, built from the existing Base and Max names rather than from repeated numbers. If a range is ever widened, the lookup follows without being touched.

One tempting shortcut is to exploit the even layout and derive the area by dividing the number. That fails because the ranges differ in width: Render runs from 7168 to 7423, which is 256 codes, while Image runs from 5632 to 6143, which is 512. Another shortcut is to compare only against Max, since each area starts right after the previous one. That would work today, but it would silently hand any future gap between areas to the wrong neighbour. Naming both ends costs nothing and says exactly what the header says.

For the fallback I considered Enum.IsDefined, and it is the wrong test. ImageMax is a named member, so 6143 counts as defined although it only marks the end of the range. Comparing with Last gives the right result there, which is why the three missing Last names are part of this work and not decoration. They take the values that are already the highest: ImageLast is 5641, RenderLast is 7168 and ViewerLast is 7685. ViewerUnknown takes 7680, the same as ViewerBase, following the pattern of HtmlUnknown and HtmlBase at 7424.

Image needs care. ImageUnknown is 5633 while ImageBase is 5632, so the fallback cannot simply return the Base of the area. That is easy to miss, so I put a short remark on ImageBase, and ReplaceReserved names each Unknown explicitly. The values themselves must not move, because error numbers are probably recorded or compared elsewhere.

Take 5700 as an example. Today it is just a number cast to ErrorCode, with no member of that value, and a caller has to work out for itself that it sits between 5632 and 6143. With the new methods, GetArea returns Image, and ReplaceReserved returns ImageUnknown, because 5700 is above ImageLast. For 7685 GetArea returns Viewer and ReplaceReserved returns ViewerPrintFailed as it came in, since it equals ViewerLast and the comparison is strictly greater.

The edges deserve a deliberate choice. A number outside every range, such as 0 or 7936, gets the area None, and ReplaceReserved hands it back unchanged; a zero may well mean that nothing went wrong, and turning it into an error would be harmful. A gap below Last, such as 7681, belongs to Viewer and also stays as it is. It may be a number held back or retired, and keeping it preserves more information than replacing it. The comment on the method says so, so that nobody reads it as a full validity check.

The new aliases have one visible side effect. When two enum members share a value, .NET does not promise which name ToString returns, so 5641 may print as ImageLast instead of ImageInvalidMask, and 7685 as ViewerLast. HtmlRenderFailed and HtmlLast already share 7430 in the same way, so the type has this property today. Listing the names of the enum also yields four more entries. Whether anything depends on the printed name of these codes still has to be checked; comparisons and casts are unaffected.

A test should pin the first and last number of each area, for instance 7423 as Render and 7424 as Html, plus 7935 as Viewer and 7936 as None. It should also check that ReplaceReserved keeps each Last and replaces Last plus one, with Image going to 5633 and not to 5632. The remaining risk is a later code added above Last without raising Last, which would then be swallowed by the fallback. The header now states that obligation, and a test that walks the named members could guard it.

@@ -1,9 +1,27 @@
 /*
  * Error codes are grouped into numeric ranges by area. Each area has a Base at its start and a Max
- * at its end, and most also name their highest defined code Last. A code belongs to an area when
- * it lies between that area's Base and Max.
+ * at its end, and each also names its highest defined code Last. A code belongs to an area when
+ * it lies between that area's Base and Max, both included. Numbers above Last are reserved, so a
+ * new code placed above Last must move Last with it.
  */
 namespace ComponentPro.Pdf;
+
+/// <summary>
+/// The areas that error codes are grouped into. None stands for a number outside every range.
+/// </summary>
+internal enum ErrorCodeArea
+{
+	None,
+	General,
+	Parser,
+	Font,
+	Image,
+	Security,
+	Layout,
+	Render,
+	Html,
+	Viewer
+}
 
 internal enum ErrorCode : uint
 {
@@ -42,6 +60,9 @@
 	FontUnsupported = 5127u,
 	FontLast = 5127u,
 	FontMax = 5631u,
+	/// <summary>
+	/// Only marks the start of the image range; the unknown image error is ImageUnknown, 5633.
+	/// </summary>
 	ImageBase = 5632u,
 	ImageUnknown = 5633u,
 	ImageInvalidFormat = 5634u,
@@ -52,6 +73,7 @@
 	ImageInvalidColorSpace = 5639u,
 	ImageInvalidCompression = 5640u,
 	ImageInvalidMask = 5641u,
+	ImageLast = 5641u,
 	ImageMax = 6143u,
 	SecurityBase = 6144u,
 	SecurityUnknown = 6144u,
@@ -80,6 +102,7 @@
 	RenderBase = 7168u,
 	RenderUnknown = 7168u,
 	RenderFirst = 7168u,
+	RenderLast = 7168u,
 	RenderMax = 7423u,
 	HtmlBase = 7424u,
 	HtmlUnknown = 7424u,
@@ -92,6 +115,52 @@
 	HtmlLast = 7430u,
 	HtmlMax = 7679u,
 	ViewerBase = 7680u,
+	ViewerUnknown = 7680u,
 	ViewerPrintFailed = 7685u,
+	ViewerLast = 7685u,
 	ViewerMax = 7935u
 }
+
+internal static class ErrorCodeAreas
+{
+	/// <summary>
+	/// Returns the area whose range holds the code, or None when no range does.
+	/// </summary>
+	public static ErrorCodeArea GetArea(this ErrorCode code)
+	{
+		return code switch
+		{
+			>= ErrorCode.GeneralBase and <= ErrorCode.GeneralMax => ErrorCodeArea.General,
+			>= ErrorCode.ParserBase and <= ErrorCode.ParserMax => ErrorCodeArea.Parser,
+			>= ErrorCode.FontBase and <= ErrorCode.FontMax => ErrorCodeArea.Font,
+			>= ErrorCode.ImageBase and <= ErrorCode.ImageMax => ErrorCodeArea.Image,
+			>= ErrorCode.SecurityBase and <= ErrorCode.SecurityMax => ErrorCodeArea.Security,
+			>= ErrorCode.LayoutBase and <= ErrorCode.LayoutMax => ErrorCodeArea.Layout,
+			>= ErrorCode.RenderBase and <= ErrorCode.RenderMax => ErrorCodeArea.Render,
+			>= ErrorCode.HtmlBase and <= ErrorCode.HtmlMax => ErrorCodeArea.Html,
+			>= ErrorCode.ViewerBase and <= ErrorCode.ViewerMax => ErrorCodeArea.Viewer,
+			_ => ErrorCodeArea.None
+		};
+	}
+
+	/// <summary>
+	/// Returns the Unknown code of the area for a code above the area's Last. Every other code is
+	/// returned as it is, including unnamed gaps below Last and numbers outside every area.
+	/// </summary>
+	public static ErrorCode ReplaceReserved(this ErrorCode code)
+	{
+		return code.GetArea() switch
+		{
+			ErrorCodeArea.General when code > ErrorCode.GeneralLast => ErrorCode.GeneralUnknown,
+			ErrorCodeArea.Parser when code > ErrorCode.ParserLast => ErrorCode.ParserUnknown,
+			ErrorCodeArea.Font when code > ErrorCode.FontLast => ErrorCode.FontUnknown,
+			ErrorCodeArea.Image when code > ErrorCode.ImageLast => ErrorCode.ImageUnknown,
+			ErrorCodeArea.Security when code > ErrorCode.SecurityLast => ErrorCode.SecurityUnknown,
+			ErrorCodeArea.Layout when code > ErrorCode.LayoutLast => ErrorCode.LayoutUnknown,
+			ErrorCodeArea.Render when code > ErrorCode.RenderLast => ErrorCode.RenderUnknown,
+			ErrorCodeArea.Html when code > ErrorCode.HtmlLast => ErrorCode.HtmlUnknown,
+			ErrorCodeArea.Viewer when code > ErrorCode.ViewerLast => ErrorCode.ViewerUnknown,
+			_ => code
+		};
+	}
+}
